The reference identifier in a parsed server reply (bytes 12 to 15) is always turned into four ASCII characters. That is only right for stratum 0 and 1 replies. From stratum 2 upward, those four bytes are the IPv4 address of the server this one synchronises from. For those replies the text is unreadable, because octets above 127 become replacement characters, and callers cannot tell which upstream server answered.

The parsed message should also expose the identifier as an address whenever the stratum says it is one, and give no address otherwise. The existing text form should keep working exactly as it does now.

Today the constructor reads the stratum from byte 1 and then calls SetReferenceIdent. That method runs an ASCII decoder over bytes 12 to 15 and stores the four characters in ID. Its own comment says each byte becomes one character and anything above 127 becomes a replacement character. The stratum is never consulted.

The field's meaning depends on the stratum. At stratum 0 it is a four-letter code. At stratum 1 it names the reference source, usually an ASCII tag padded with zero bytes. From stratum 2 it holds the four octets of the upstream server's IPv4 address. So for the large majority of public servers, which run at stratum 2 or 3, ID holds four characters that mean nothing as text.

Take a stratum 2 reply whose bytes 12 to 15 are C0 A8 01 01. The current code gives an ID of two replacement characters followed by two U+0001 control characters. The address 192.168.1.1 is lost unless a caller goes back to the raw buffer, and callers only have the parsed object. Take instead a stratum 1 reply with bytes 47 50 53 00. It decodes to "GPS" plus a trailing NUL, which is a sensible tag.

One option is to change ID so that it holds the dotted address text at stratum 2 and above. I don't want that. ID is a public string property and other code probably already compares or displays it. Quietly switching its content based on the stratum would change what existing callers get for the same reply. It would also mix two kinds of value in one string, leaving callers to guess which one they have.

The cleaner choice is to leave ID exactly as it is and add a separate property, ReferenceAddress, typed as System.Net.IPAddress. It is set only when the stratum says the bytes are an address, and it is null otherwise. A typed address is what a caller would want for logging or comparison anyway. A null check says plainly that there is no address. This needs a using for System.Net, which is part of the standard library, and the IPAddress constructor that takes a four-byte array. That constructor treats the array in network order, so Datas[12] becomes the first octet, which is how the field is laid out on the wire.

For the bounds, I set the address for stratum 2 through 15 inclusive. Stratum 0 is the code case, and stratum 1 is the source-tag case. Stratum 16 marks an unsynchronised server, and anything above that is reserved. In neither case is there a meaningful upstream address, so those leave ReferenceAddress null as well. Inside the range, the bytes are copied into a fresh four-byte array with Array.Copy, so the address does not alias the caller's buffer.

There is one subtlety to document rather than handle. When a server synchronises from an IPv6 peer, the four bytes are a hash of that address and not an address at all. The message gives no way to tell the two cases apart. The property doc should say the value is only a real address when the upstream server is reached over IPv4, so nobody tries to connect to it blindly.

Ordering in the constructor matters. The new setter reads Stratum, which is assigned from Datas[1] well before the identifier step, so calling it straight after SetReferenceIdent is safe. The length check at the top still guarantees indexes 12 to 15 exist, so the copy cannot go out of range. Longer buffers are still accepted and their extra bytes are still ignored. Nothing else in the constructor changes, and neither do the request builder, the exceptions or the order of the timestamp reads.

Comments need mending too. The header currently describes the identifier as "a four-character identifier". That becomes incomplete once the same bytes can also be read as an address, so it should say what happens at each stratum. The comment in SetReferenceIdent should note that the text is only meaningful at stratum 0 and 1. The ID property gets a short doc comment pointing to the address form.

A test should pin down several cases. A 48-byte buffer with stratum 2 and bytes C0 A8 01 01 at offset 12 should give ReferenceAddress equal to 192.168.1.1, while ID keeps the same four characters it produces today. The same bytes with stratum 1 should give a null address. Stratum 0, 15 and 16 should check the boundaries: null, set and null respectively. A 60-byte buffer should still parse the same way. Finally, changing the input array after construction should not change the stored address.

@@ -3,9 +3,12 @@
  * into typed fields. The request carries only a fixed first byte and the current UTC time as its
  * transmit timestamp in bytes 40 to 47. The constructor reads, in wire order, the packed first
  * byte and the single-byte stratum, poll and precision. It then reads two 16.16 fixed-point
- * intervals, a four-character identifier and four eight-byte timestamps.
+ * intervals, a four-byte reference identifier and four eight-byte timestamps. The identifier is
+ * always decoded as four ASCII characters, and from stratum 2 to 15 it is also read as the IPv4
+ * address of the upstream server.
  */
 using System;
+using System.Net;
 
 namespace Alsario.NamaAlert.Engine {
     /// <summary>
@@ -59,7 +62,9 @@
             SetRootDispersion(Datas);
 
             //13～16byte目（Reference Indentifier）
+            // Stratum is already set above, so the address form can depend on it.
             SetReferenceIdent(Datas);
+            SetReferenceAddress(Datas);
 
             //Timeframe
             ReferenceTimestamp = new NtpTimeStamp(Datas, 16);
@@ -74,9 +79,24 @@
             System.Text.Decoder Decoder = System.Text.Encoding.ASCII.GetDecoder();
             char[] Chars = new char[4];
             // Each of bytes 12 to 15 decodes to one ASCII character; a byte above 127 becomes a
-            // replacement character.
+            // replacement character. The text is only meaningful for stratum 0 and 1; from
+            // stratum 2 the same bytes are an address, which SetReferenceAddress reads.
             Decoder.GetChars(Datas, 12, 4, Chars, 0);
             ID = new string(Chars);
+        }
+
+        private void SetReferenceAddress(byte[] Datas) {
+            // Stratum 0 carries a four-letter code and stratum 1 a source tag, while 16 means
+            // unsynchronised and anything above is reserved, so none of those has an address.
+            if(Stratum < 2 || Stratum > 15) {
+                ReferenceAddress = null;
+                return;
+            }
+            // Bytes 12 to 15 are the octets in network order; they are copied so the address
+            // does not share the caller's buffer.
+            byte[] Address = new byte[4];
+            Array.Copy(Datas, 12, Address, 0, 4);
+            ReferenceAddress = new IPAddress(Address);
         }
 
         private void SetRootDispersion(byte[] Datas) {
@@ -150,7 +170,17 @@
         public sbyte Precision { get; private set; }
         public TimeSpan RootDelay { get; private set; }
         public TimeSpan RootDispersion { get; private set; }
+        /// <summary>
+        /// The reference identifier decoded as four ASCII characters, whatever the stratum.
+        /// See ReferenceAddress for the address form used from stratum 2 upward.
+        /// </summary>
         public string ID { get; private set; }
+        /// <summary>
+        /// The reference identifier read as an IPv4 address for stratum 2 to 15, or null for any
+        /// other stratum. When the upstream server is reached over IPv6, these four bytes are a
+        /// hash rather than a usable address.
+        /// </summary>
+        public IPAddress ReferenceAddress { get; private set; }
         public NtpTimeStamp ReferenceTimestamp { get; private set; }
         public NtpTimeStamp OriginateTimeStamp { get; private set; }
         public NtpTimeStamp ReceiveTimestamp { get; private set; }
